In the defend-city tutorial step, the monster must visit two objective points before the step succeeds. Today a TutorialAI that has already reported reaching its point can report again and be counted as the second point, ending the step while the monster is still walking. Each target should count once, and nothing from an earlier target should affect the step, even after its listeners are cleared.

TutorialAiOnStateResolved adds one to _objectivePointsReached whenever it is called, without asking whether the call belongs to the target the monster is currently walking to. GoToNextObjectivePointAndDestroyBuildings then overwrites _tutorialAi with whatever SetUnitGoToTarget returns and subscribes again, but the subscription made for the previous target is never dropped. From the second target on, the handler is therefore attached to an AI the step no longer keeps track of, or attached twice if the same instance comes back.

Take an AI that raises StateResolved twice for the first point. Under the present lines the first raise makes the count 1 and sends the monster onward; the second makes it 2, which is not below NUMBER_OF_OBJECTIVE_POINTS_TO_REACH, so the promise resolves with Success before the second point is reached. With the new lines the first raise detaches the handler and makes the count 1, the second finds no subscription from that target, and the count stays at 1 until the AI for the second target resolves. When each target resolves exactly once, the count goes 1 then 2 and the step succeeds, just as it does now.

Cleanup has the same root. ClearEventsListeners only detaches from the AI stored last, so if the step ends while the monster is on its second walk, the first AI keeps its handler. With the count at 1 and the promise still pending, one late raise would make it 2 and report Success for a step that is already over. If every AI is released as soon as it has reported, at most one subscription exists at any time, and clearing the stored one is enough.

I considered keeping a list of every AI used and detaching from all of them at the end, but that fixes only the cleanup and still lets a repeated raise count during the step. Comparing the sender is not possible either, because the handler receives only an int. Detaching at the top of the handler covers both cases, and it has to come before the next target is requested: if SetUnitGoToTarget hands back the same instance, detaching afterwards would remove the subscription just made. Changing an event's subscribers while it is being raised is safe in C#, since the running invocation works on its own delegate list. Both places need the same detach, so I put it in one small helper that also forgets the AI, and it does nothing when none is stored, as happens when the step is cleared before the first target is set.

The comments that say every StateResolved is counted have to change too, since only the first one per target will be. A test should raise the event twice for the first target and check that the step is still pending, then raise it once for the second and expect Success. A second test should clear the listeners during the second walk, raise the event on the first AI, and check that the promise stays unresolved.

@@ -1,7 +1,8 @@
 /*
  * Waits a configurable delay, then shows a warning message and sends the dummy monster toward the
- * next objective point, activating that point with the monster. Each time the monster's TutorialAI
- * raises StateResolved, a counter advances. The monster is then sent to the following point until
+ * next objective point, activating that point with the monster. The first time the TutorialAI of a
+ * target raises StateResolved, a counter advances; any further raise for that target is ignored.
+ * The monster is then sent to the following point until
  * two points are reached, at which point the step resolves Success.
  */
 using System;
@@ -21,7 +22,8 @@
         private TutorialAI _tutorialAi;
         private BaseUnit _dummyMonster;
         /// <summary>
-        /// Counts StateResolved events; compared with NUMBER_OF_OBJECTIVE_POINTS_TO_REACH.
+        /// Counts resolved targets, each of them once; compared with
+        /// NUMBER_OF_OBJECTIVE_POINTS_TO_REACH.
         /// </summary>
         private int _objectivePointsReached;
         private const int NUMBER_OF_OBJECTIVE_POINTS_TO_REACH = 2;
@@ -54,8 +56,25 @@
             _tutorialAi.StateResolved += TutorialAiOnStateResolved;
         }
 
+        /// <summary>
+        /// Unsubscribes from the AI of the current target and forgets it. Does nothing when there
+        /// is no such AI.
+        /// </summary>
+        private void StopListeningToTutorialAi()
+        {
+            if (_tutorialAi == null)
+                return;
+
+            _tutorialAi.StateResolved -= TutorialAiOnStateResolved;
+            _tutorialAi = null;
+        }
+
         private void TutorialAiOnStateResolved(int i)
         {
+            // A target counts only once. This has to happen before the next target is set, because
+            // the same AI could be returned for it and would then lose its new subscription.
+            StopListeningToTutorialAi();
+
             // Trace: the first resolve makes the count 1, which is below 2, so the monster goes to
             // the next point; the second makes it 2 and resolves the step. The state index
             // argument is ignored.
@@ -88,9 +107,9 @@
 
         protected override void ClearEventsListeners()
         {
-            // Unsubscribes only from the AI stored most recently.
-            if (_tutorialAi != null)
-                _tutorialAi.StateResolved -= TutorialAiOnStateResolved;
+            // Earlier AIs were already released when their target resolved, so only the current
+            // one can still be subscribed.
+            StopListeningToTutorialAi();
         }
     }
 }
